In the address check validator, the question of whether a record carries a CRIFID is spelled out again in every rule that depends on it, and the explanation that whitespace counts as absent stands beside only one of them. The search type rule also buries its checks in a switch nested inside an if, with the CRIFID format check far below in the else. Please make these rules easier to read, with the presence question answered in one place and the search type cases on one level. Which checks run, their messages and their results must stay the same.

Three rules in this switch hinge on the same question: does the record have a CRIFID? The rule shared by SearchTypePath and CRIFIDPath asks it, the LastNamePath rule asks it, and the FirstNamePath rule asks it together with the search type. Each time it is written out as string.IsNullOrWhiteSpace(Object.CRIFID). The comment saying that whitespace counts as absent sits only in the first rule, so someone reading the last-name rule has to work out that the same definition applies. Nothing is wrong with the results today. The weakness is that one decision lives in three expressions, and a later change to one of them could easily leave the others behind.

The shared rule has a second awkwardness. When the CRIFID is blank it opens a switch on Object.SearchType inside the if, with only two cases, each holding a single Check and a break. The numeric test for a present CRIFID comes in the else, after all of that. There are really just three outcomes that lead to a check: a CRIFID is there, or it is not and the type is Person, or it is not and the type is Company. The two levels of nesting hide that, and the inner breaks sit confusingly close to the break that ends the outer case.

I want to answer the question once, in a local named hasCrifId, set just before the switch on propertyName, and let all three rules use it. The whitespace comment moves there, where it describes the definition for everyone. A positive name suits the shared rule, which can then begin with the present case and continue with two else if branches comparing Object.SearchType with CrifType.Person and CrifType.Company. The first-name rule already compares the search type with == in exactly this manner, so the form is nothing new here. The last-name and first-name conditions become a plain negation of the local, and the comments beside them remain true.

I considered a private property on the validator instead of a local. That would keep the read of CRIFID inside the rules that need it, but it adds a member for something used only within this one method. I also thought about splitting the shared rule into a helper method, which would move the nesting elsewhere without removing it. A local and a flat chain are the smaller step, and they leave the constructor alone, so the caller that returns new CrifAddressCheckValidator(address) is unaffected.

There is one small difference in evaluation. CRIFID is now read for every property name that reaches the switch, including names none of these rules handle. It is probably a simple string property, so the extra read should have no visible effect. The local has to come after the early return above the switch, because reading it needs an entity. That return presumably covers a missing Object, and this is worth confirming. The value cannot go stale in any sensible way either, since it is computed afresh on each call and only one case runs per call.

Take a Person record with a CRIFID of three spaces and a report for SearchTypePath. Under the present lines IsNullOrWhiteSpace gives true, the inner switch picks Person, and ArePropertiesSet is asked about PostalCode, City and BirthDate. Under the new lines hasCrifId is false, the first branch is skipped and the Person branch makes the same call with the same message. With a CRIFID of "4711-2" the present code goes to the else and ulong.TryParse returns false; afterwards hasCrifId is true and the first branch makes the same failing check.

A search type that is neither Person nor Company, with a blank CRIFID, matches no inner case today and matches no branch afterwards, so it still passes unchecked; I keep a comment saying so. A test should pin that down, along with null, whitespace, "4711" and "4711-2" as CRIFID for both search types. It should also confirm that a whitespace CRIFID still triggers the last-name check for either type and the first-name check only for Person.

@@ -21,32 +21,29 @@
         return;
       }
 
+      // A CRIFID of only whitespace counts as absent, just like null.
+      bool hasCrifId = !string.IsNullOrWhiteSpace(Object.CRIFID);
+
       switch (propertyName) {
         case CrifAddressCheck.SearchTypePath:
         case CrifAddressCheck.CRIFIDPath:
-          // A CRIFID of only whitespace counts as absent, just like null.
-          if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
-            // Unrecognised SearchType values pass this branch unchecked.
-            switch (Object.SearchType) {
-              case CrifType.Person:
-                Check(ArePropertiesSet(1, new[] { "PostalCode", "City", "BirthDate" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
-                      Resources.CrifRes.ValidatorNotEnoughFieldsPersonMessage);
-                break;
-              case CrifType.Company:
-                Check(ArePropertiesSet(1, new[] { "RegistrationNumber", "PostalCode", "City", "BirthDate" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
-                      Resources.CrifRes.ValidatorNotEnoughFieldsCompanyMessage);
-                break;
-            }
-          } else {
+          // Without a CRIFID, unrecognised SearchType values pass unchecked.
+          if (hasCrifId) {
             ulong temp;
             // For example, "4711" is accepted, while "4711-2" or a negative value is rejected by
             // ulong.TryParse.
             Check(ulong.TryParse(Object.CRIFID, out temp), Resources.CrifRes.ValidatorCrifIdInvalidLocation,
                   Resources.CrifRes.ValidatorCrifIdInvalidMessage);
+          } else if (Object.SearchType == CrifType.Person) {
+            Check(ArePropertiesSet(1, new[] { "PostalCode", "City", "BirthDate" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
+                  Resources.CrifRes.ValidatorNotEnoughFieldsPersonMessage);
+          } else if (Object.SearchType == CrifType.Company) {
+            Check(ArePropertiesSet(1, new[] { "RegistrationNumber", "PostalCode", "City", "BirthDate" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
+                  Resources.CrifRes.ValidatorNotEnoughFieldsCompanyMessage);
           }
           break;
         case CrifAddressCheck.LastNamePath:
-          if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
+          if (!hasCrifId) {
             // The last-name rule applies to both search types, but only while CRIFID is blank.
             Check(!string.IsNullOrEmpty(Object.LastName), Resources.CrifRes.ValidatorNameLocation,
                   Resources.CrifRes.ValidatorNameMessage);
@@ -54,7 +51,7 @@
           break;
         case CrifAddressCheck.FirstNamePath:
           // Both conditions must hold: the CRIFID is blank and the SearchType is Person.
-          if (string.IsNullOrWhiteSpace(Object.CRIFID) && Object.SearchType == CrifType.Person) {
+          if (!hasCrifId && Object.SearchType == CrifType.Person) {
             Check(!string.IsNullOrEmpty(Object.FirstName), Resources.CrifRes.ValidatorFirstnameLocation,
                   Resources.CrifRes.ValidatorFirstnameMessage);
           }
